Replaying a gib with passParticleInfo set goes wrong silently when the caller leaves out a piece count. The -1 default is treated as a real value, so an exploding hand throws too few pieces or none, and a leg without rnd always comes out as leg pieces. Such a replay should fail with an ArgumentException that says which body part and which counts are at fault, before any piece is thrown. Complete replays, rolling calls, the head and intact hands must behave as they do now. The comment on handing leg counts back should also state the parameter order correctly.

GibBodyPart works in two modes. In the rolling mode it picks random piece counts and returns them; with passParticleInfo true it reads the counts from its rnd parameters and returns null for everything except the head. Those parameters default to -1, and the summary says what that does: the count loops spawn nothing and every equality check fails. So a replay that forgets a count looks just like one that legitimately has nothing to throw, and the null it returns is the same null a good replay returns.

The leg is the worst case, because there -1 is not even neutral. The choice between feet and legs is a test for rnd == 0, and any other value takes the leg pieces. A missing rnd therefore doesn't mean no pieces; it means legs, every time. If the zombie that rolled the counts threw feet, the replay shows something different, and nothing in the program says so.

Take a leg replay with rnd left at -1, rnd_slices 3, rnd_bones 2, rnd_pelvis 1 and rnd_spine 0. Today rnd == 0 is false, so it goes down the legs path with the caller's other totals and ends in null. With the check in place, the same call throws an ArgumentException whose message begins "Cannot replay gibs for body part 2: no count given for rnd." and goes on to tell the caller to pass back the counts returned by the rolling call. If rnd_spine is missing as well, the message reads "rnd, rnd_spine", since I collect all the gaps rather than stopping at the first one.

The exploding hand is similar but quieter. A replay of part 3 with rnd 1 and rnd_slices forgotten gives one bone and no meat, because a loop bounded by -1 never runs. After the change that call throws and names rnd_slices for body part 3. With rnd 1 and rnd_slices 0 it still goes through, because zero is an honest count; only values below zero are refused.

I considered falling back to a fresh roll when a count is missing. That would be wrong for this method: the point of passing counts is to get the same mix of pieces as the call that rolled them, and an invented count breaks that just as surely as -1 does, only harder to spot. Clamping to zero is no better, since rnd 0 means feet for a leg. Changing the defaults is not an option either, because the rolling calls, the head and the intact hand leave those parameters alone and are right to do so. An exception is the only outcome that tells the caller it made a mistake.

Where the check sits matters. It goes at the top of the exploding hand branch and at the top of the leg case, ahead of any spawn there, so a refused replay doesn't leave half a spray in the level. It also stays inside the switch rather than at the head of the method, because which counts are needed depends on the part and on explode: the exploding hand needs rnd and rnd_slices, the leg needs all five. In the leg case it pairs naturally with the existing block that rolls rnd and zeroes the bones and slices, so the two modes become the two arms of one if. Both places share a small private helper that takes name and value pairs, which keeps the wording identical and lets nameof supply the names. It gathers them in a list, hence the extra using for System.Collections.Generic.

For existing callers, the networking code replays an exploding hand with two bytes read from the message and passes -1 only for the bones, pelvis and spine, which a hand does not need. Its intact hand calls pass -1 for everything but have passParticleInfo false, so they never reach the check. The leg replay passes firstValue, thirdValue, secondValue and two more bytes; those three are probably bytes read from the same message and so never negative, but that still has to be checked.

That same leg call shows something the comment beside the return gets wrong. The array comes back as rnd, rnd_bones, rnd_slices, rnd_pelvis, rnd_spine, and the comment tells the caller to feed it back in that order. The parameters take slices before bones, which is why the caller hands over the third value second. Anyone who followed the comment by position would swap bones and meat, and my check could not notice, since both counts would be present. I correct the comment and say plainly what the check does not cover.

The summary also needs to change, because its sentence about the -1 defaults would no longer tell the whole story. It should say that -1 means not given, which parts need which counts, and that a replay without them throws. The file header gets a short sentence to the same effect.

A test should pin down a few things: a leg replay missing each of the five counts in turn throws and names that count; an exploding hand replay missing rnd or rnd_slices does the same, while -1 for the other three is accepted; no particle is spawned when it throws; a replay with every count at zero still succeeds; and rolling calls with all defaults are untouched. The first and third matter most, because together they separate a refused replay from today's silent partial one.

@@ -4,10 +4,12 @@
  * one dressed piece, an arm or a spray of bone and meat for a hand, and feet or legs plus optional
  * pelvis, spine, bone and meat for the leg. When passParticleInfo is false it rolls its own random
  * piece counts and returns them as an int array, so a caller can pass them back with
- * passParticleInfo set to get the same mix of pieces. Horizontal throw ranges are chosen so pieces
- * fly away from OriginPosition.
+ * passParticleInfo set to get the same mix of pieces. A replay that leaves out a count its part
+ * needs is refused with an ArgumentException before anything is spawned. Horizontal throw ranges
+ * are chosen so pieces fly away from OriginPosition.
  */
 using System;
+using System.Collections.Generic;
 using SFML.Graphics;
 using SFML.System;
 using TALBETRA.Display;
@@ -19,12 +21,35 @@
 internal partial class Zombie : Character
 {
     /// <summary>
+    /// Throws when a replay leaves out a count that its body part needs. Any negative value counts
+    /// as left out, and the message names every such count, not just the first.
+    /// </summary>
+    private static void RequireReplayCounts(int bodypart, 
+        params (string Name, int Value)[] counts)
+    {
+        List<string> missing = new();
+        foreach (var (name, value) in counts)
+            if (value < 0) missing.Add(name);
+
+        if (missing.Count == 0) return;
+
+        string names = string.Join(", ", missing);
+        throw new ArgumentException(
+            $"Cannot replay gibs for body part {bodypart}: no count given for {names}. " +
+            "Pass back the counts returned by the call that rolled them.");
+    }
+
+    /// <summary>
     /// Returns the head Particle for bodypart 0 in either mode, {rnd, rnd_slices} for an exploding
     /// hand, an empty array for an intact hand, and {rnd, rnd_bones, rnd_slices, rnd_pelvis,
     /// rnd_spine} for a leg. With passParticleInfo true, every case except the head returns null
-    /// and the rnd parameters are read instead of rolled. Their -1 defaults make the count loops
-    /// spawn nothing and fail every equality check.
+    /// and the rnd parameters are read instead of rolled. Their -1 defaults mean "not given": a
+    /// replayed exploding hand needs rnd and rnd_slices, a replayed leg needs all five, and the
+    /// head and an intact hand need none.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A replay leaves out a count that the part needs. Nothing has been spawned by then.
+    /// </exception>
     protected virtual object GibBodyPart(int bodypart, Vector2f OriginPosition, 
         Boolean passParticleInfo = false, int forceX = 0, int forceY = 0, 
         int groundY = 0, Boolean explode = false, int rnd = -1, 
@@ -107,6 +132,13 @@
             case 4: // hand back
                 if (explode)
                 {
+                    // A replay must bring both counts. This runs before the first piece is thrown,
+                    // so a refused replay leaves no half-finished spray behind.
+                    if (passParticleInfo)
+                        RequireReplayCounts(bodypart,
+                            (nameof(rnd), rnd),
+                            (nameof(rnd_slices), rnd_slices));
+
                     // The bone count is only rolled when not replaying, and LessZombieGibs narrows
                     // the range.
                     if (!passParticleInfo)
@@ -206,8 +238,16 @@
 
             case 2: // leg
                 // Bones and slices start at zero before the steps below add to them. In replay
-                // they keep the caller's totals, which already include those additions.
-                if (!passParticleInfo) // passed on for GibParticles
+                // they keep the caller's totals, which already include those additions, so all
+                // five counts must be there before anything is thrown.
+                if (passParticleInfo)
+                    RequireReplayCounts(bodypart,
+                        (nameof(rnd), rnd),
+                        (nameof(rnd_slices), rnd_slices),
+                        (nameof(rnd_bones), rnd_bones),
+                        (nameof(rnd_pelvis), rnd_pelvis),
+                        (nameof(rnd_spine), rnd_spine));
+                else // passed on for GibParticles
                 {
                     rnd = Utils.RandomInt(0, 2);
                     rnd_bones = 0;
@@ -215,7 +255,7 @@
                 }
 
                 // rnd 0 throws two foot pieces; any other value throws two leg pieces tinted with
-                // LegTint.
+                // LegTint. A missing rnd was refused above, so it cannot pass for legs here.
                 if (rnd == 0) // feet
                 {
                     for (int i = 0; i < 2; i++)
@@ -376,9 +416,10 @@
                         Game.Level.Mode == GameMode.BaseDefence ? Game.Layer_Other : null,
                         null, false, default(Vector2f), 0f);
                     
-                // The order of the returned counts matches the parameters rnd, rnd_bones,
-                // rnd_slices, rnd_pelvis and rnd_spine. The caller must feed them back in that
-                // order to reproduce the same leg.
+                // The counts are returned as rnd, rnd_bones, rnd_slices, rnd_pelvis, rnd_spine,
+                // but the parameters take rnd_slices before rnd_bones. A caller that feeds them
+                // back by position must swap those two to reproduce the same leg;
+                // RequireReplayCounts only notices a missing count, not a misplaced one.
                 if (!passParticleInfo) return new Int32[] { rnd, rnd_bones, 
                     rnd_slices, rnd_pelvis, rnd_spine };
                 break; // end case 2 ///////////////////////////////////////////////////////////////
